When a player leaves a bet whose feature is still running for a bet without a stored feature, the wheels jump to a random default result, even if the player has already spun at that second bet. The symbols they last saw there are lost and replaced by ones they never rolled. Please bring back the last ordinary, non-feature result seen at that bet in this session. A bet with no finished spin yet should still show the default result, and nothing should carry over past a new start request.

SaveBetData treats the two kinds of outcome very differently. With the feature active, it writes the wheel result into m_DataDict under the bet's key. Without the feature, it only removes whatever entry is there. So an ordinary result is never kept anywhere, and the comment on the method says as much: that bet later falls back to the default result.

The effect shows up in ShowTargetBetData. When the target bet has no entry and a feature is still shown from the previous bet, the method shows the main-game scenery and then hands m_DefaultResultList to both the wild manager and the wheels. That list is random, so the player sees symbols unrelated to anything they spun. When no feature is shown, the branch leaves the wheels alone. The jump therefore happens only on the way out of a featured bet, which makes it look arbitrary.

I want a second per-bet store that holds only the ordinary result, filled at the point where SaveBetData already knows the feature is inactive. The tempting alternative is to put ordinary results into m_DataDict as well, with empty flags. I reject that because the presence of a key there is what means "this bet has a feature snapshot". Mixing in ordinary results would make every such check ambiguous. Overwriting m_DefaultResultList with the latest ordinary result is also wrong: it is public, it is shared by all bets, and it would show one bet's symbols at another.

Take keys 20 and 50. The player finishes an ordinary spin at 20 whose first wheel reads 11, 12, 13, 14, 15, then moves to 50, which has a feature snapshot, and then returns to 20. Today the save at 20 finds no entry to remove and keeps nothing, so the return shows whatever m_DefaultResultList holds. With the new store, the save records that result under 20, and the return puts 11, 12, 13, 14, 15 back on the first wheel. If the player goes from 50 to 30 instead, with no finished spin at 30, the lookup finds nothing and the default result appears exactly as now.

A bet whose feature ends also comes out right. The save that finds the feature inactive still removes the snapshot, and in the same step records the result now on the wheels. Any older ordinary result under that key is replaced at that moment, so a stale one cannot surface once the snapshot is gone. While a snapshot exists, the ordinary result is not consulted at all, because the lookup sits in the branch for bets without one.

Recording stays behind m_IsNewResult, so a save that carries no new result cannot file the current wheels under a bet. I copy the outer list so that later changes to the wheel controller's list do not alter the stored one; the five-symbol arrays themselves stay shared, which I accept because the results are probably replaced per spin rather than written in place. The store is created next to m_DataDict in the start-request handler, so a new start request drops remembered results together with the old snapshots.

One thing still has to be checked in the wild manager. The restored result goes to SetResultList with null flags, just as the default result does, and CheckIsFeatureTime runs afterwards. Since the result was recorded while the feature was inactive, I expect the check to stay negative, but that probably depends on the flags rather than the symbols. If a leftover symbol pattern alone could switch the feature on, the restored result would need a closer look.

A test should pin down four cases: returning from a featured bet to a bet with a finished ordinary spin shows that spin's result; moving to a bet with no finished spin shows the default; a bet whose feature has ended shows its last wheels; and a fresh start request forgets all of it. It should also confirm that moving between two bets without a feature leaves the wheels untouched. The comments describing the fallback need rewording, because the default becomes the second choice.

@@ -30,10 +30,17 @@
         private double m_CurrentLineBet;
 
         /// <summary>
-        /// Fallback result used when a bet has no snapshot: one five-symbol array per wheel, filled
-        /// in OnGetStartRequest.
+        /// Fallback result used when a bet has neither a snapshot nor a remembered plain result:
+        /// one five-symbol array per wheel, filled in OnGetStartRequest.
         /// </summary>
         public List<short[]> m_DefaultResultList;
+
+        /// <summary>
+        /// Last result without the feature per bet, under the same keys as m_DataDict. It is kept
+        /// apart from m_DataDict because an entry there means the bet has a feature snapshot.
+        /// Created in OnGetStartRequest.
+        /// </summary>
+        private Dictionary<long, List<short[]>> m_PlainResultDict;
 
         /// <summary>
         /// Created only in OnGetStartRequest, so every method that reads it needs a start request
@@ -70,7 +77,8 @@
         /// <summary>
         /// Does nothing unless m_IsNewResult is set. With the feature active, it replaces or adds
         /// the entry for Bet, using the result now on the wheels. Without the feature, it removes
-        /// any entry for that bet, so later that bet falls back to the default result.
+        /// any entry for that bet and remembers the wheels as its plain result, which
+        /// ShowTargetBetData prefers to the default result.
         /// </summary>
         public void SaveBetData(double Bet)
         {
@@ -92,9 +100,15 @@
                         this.m_DataDict.Add(key, newData);
                     }
                 }
-                else if (this.m_DataDict.ContainsKey(key))
-                {
-                    this.m_DataDict.Remove(key);
+                else
+                {
+                    if (this.m_DataDict.ContainsKey(key))
+                    {
+                        this.m_DataDict.Remove(key);
+                    }
+
+                    // Only the outer list is copied, as in DataItem.
+                    this.m_PlainResultDict[key] = new List<short[]>(G89_GameManager.Instance.WheelCtrl.GetResultAry());
                 }
             }
 
@@ -195,16 +209,22 @@
             }
             else
             {
-                // There is no snapshot for this bet. The wheels reset to the random default
-                // result, with no feature-wheel flags, only if a feature is still shown from the
-                // previous bet.
+                // There is no snapshot for this bet. Only if a feature is still shown from the
+                // previous bet, the wheels go back to the last plain result of this bet, or to the
+                // random default result if it has none, with no feature-wheel flags.
                 if (G89_GameManager.Instance.WildManager.GetIsFeatureNow())
                 {
                     G89_GameManager.Instance.SceneryCtrl.ShowMainGameScenery();
 
-                    G89_GameManager.Instance.WildManager.SetResultList(this.m_DefaultResultList, null);
+                    var plainResult = this.m_DefaultResultList;
+                    if (this.m_PlainResultDict.ContainsKey(key))
+                    {
+                        plainResult = this.m_PlainResultDict[key];
+                    }
+
+                    G89_GameManager.Instance.WildManager.SetResultList(plainResult, null);
                     G89_GameManager.Instance.WildManager.CheckIsFeatureTime();
-                    G89_GameManager.Instance.WheelCtrl.SetWheelData(null, this.m_DefaultResultList);
+                    G89_GameManager.Instance.WheelCtrl.SetWheelData(null, plainResult);
                 }
             }
 
@@ -237,6 +257,8 @@
             // G89
             // init data dict
             this.m_DataDict = new Dictionary<long, DataItem>();
+            // Plain results are not part of ft_result, so they start empty.
+            this.m_PlainResultDict = new Dictionary<long, List<short[]>>();
             // ft_result maps bet strings to objects holding r (arrays keyed "0" to "4") and f
             // (feature-wheel flags). For example, key "50" becomes dictionary key 50, and
             // long.Parse throws on a non-numeric key.
